SpriteNumber can only be given a value that is already a single digit. Hand it 12 and nothing happens: the old sprite stays, so every counter built from several of these has to do its own digit arithmetic. There is also no way to leave a position empty, so a three-cell counter showing 7 can only read 007 or keep a stale digit.

Let a caller pass the whole number and say which decimal place the component stands for, optionally showing nothing where only a leading zero would be. A plain zero must stay readable, and existing single-digit calls must behave as they do now.

Today the component is a mapping from one digit to one sprite name. The numeric overload switches on its argument and its own comment says that larger values are not split, with 12 as the example that changes nothing. The string overload is equally strict: it matches the ten one-character strings, and "07", " 7" or null fall through. That is a sound contract for a single digit, but it pushes work that belongs to showing a digit onto whoever owns a row of them.

The second half of the need is emptiness. Every successful path assigns one of the ten sprite names, and every other path leaves the sprite alone. Nothing in these methods makes a position blank. A counter that drops from 100 to 99 therefore has no good call for its hundreds cell: passing 0 gives 099, and passing anything unsupported leaves the old 1 standing, which reads as 199.

I want an additional overload that takes the number, a decimal place counted from the right, and an optional switch for hiding leading zeros. Changing what the one-argument call does with 12 is the tempting shortcut, but a lone cell has no idea which digit of 12 it should show, and the present behaviour is documented as doing nothing. Keeping it also matters to SpriteNumberCell, which passes a single argument to its SpriteNumber. The place parameter is required, so a one-argument call can never bind to the new method.

Picking the digit is plain integer arithmetic: divide by ten once per place, then take the remainder by ten. Take 307. At place 0 nothing is divided and the remainder is 7. At place 1 the value becomes 30 and the digit is 0, and at place 2 it becomes 3 and the digit is 3. Passed to the numeric overload as it stands, 307 matches no case and the sprite does not move at all.

The value left after the division also settles what a leading zero is. At place 1 of 307 the remaining value is 30, so the zero there is a real inner digit and must show. At place 3 the remaining value is 0, meaning there are no digits at or above that place, so the sprite can go. Testing the digit itself would get this wrong and punch a hole in the middle of 307. The ones place is exempt, because otherwise the number 0 would vanish completely.

For hiding I considered assigning an empty sprite name, which would need no extra state. It would make the result depend on how UISprite treats a name that its atlas does not hold, and I would rather not build on that. Disabling the UISprite component says exactly what is meant and leaves the sprite name untouched. The price is that something has to enable it again when a digit is next shown.

That restoring step has to happen only for input that is accepted. If the numeric overload enabled the sprite before looking at its argument, a call with 12 on a hidden cell would bring back an old digit, which breaks the rule that unsupported values change nothing. So values above 9 leave early, and only then is the sprite made visible and the switch entered. For 0 to 9 the same names are assigned as before.

The string overload needs the same care, and its own switch assigns names directly, so a cell hidden by the new call and then given "4" would change its name and stay invisible. Repeating the restoring step across ten cases is poor value. I prefer to check that the string is exactly one character from '0' to '9' and hand its value to the numeric overload. "4" then still selects sprite4, while "07", " 7", "" and null are refused just as they match nothing now. The range check must be on those ten characters rather than a general digit test, which would admit digits from other scripts.

Other code may disable the same UISprite for reasons of its own, and an ordinary call today does not touch that. I therefore keep a flag that records whether this component did the hiding, and change the enabled state only when that flag changes. A sprite switched off from outside stays off through ordinary calls. One limit remains: if outside code disables it and this component then also hides it, the next digit switches it on. I accept that, since two owners of one switch cannot be told apart without more machinery.

The flag should be serialized yet kept out of the inspector. When a live, hidden cell is duplicated, the copy's UISprite is disabled too, and with an unserialized flag the copy would believe that it had hidden nothing and never enable it again. Existing scenes and prefabs simply have no value for it and get false, which is right for them. I also write the flag after touching the sprite, so a call made before Awake fails on the missing reference without leaving the flag claiming something that did not happen.

A negative place has no meaning for a whole number, so it changes nothing, in line with how the class treats other input that it cannot show. A very large place is harmless as well: the division loop stops as soon as the value reaches zero. The largest uint, 4294967295, gives 4 at place 9 and nothing but leading zeros from place 10 on. With the hiding switch left off those places show sprite0, which suits counters of fixed width.

Tests should pin 307 at places 0 to 3 with hiding on: sprite7, sprite0, sprite3, then a disabled sprite. They should check that 0 at place 0 stays visible, that a hidden cell returns for both 5 and "5", and that 12, "07", null and a place of -1 leave both name and visibility alone. One more case should disable the sprite from outside and confirm that a normal digit does not switch it on. The header comment also has to describe the longer form, because it currently says that both overloads accept only one digit.

@@ -1,7 +1,9 @@
 /*
  * Shows a single digit by switching a UISprite to one of ten sprite names set in the editor. The
- * sprite is cached in Awake, so SetNumber relies on Awake having run first. Both overloads accept
- * only one digit, and anything else leaves the current sprite unchanged.
+ * sprite is cached in Awake, so SetNumber relies on Awake having run first. Given one argument it
+ * accepts only one digit, and anything else leaves the current sprite unchanged. Given a place as
+ * well it shows that digit of a longer number, and can hide the sprite where only a leading zero
+ * would stand.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 public class SpriteNumber : MonoBehaviour
 {
     UISprite spriteTarget;
+
+    // True while this component has the sprite switched off. Serialized so that a copy of a hidden
+    // cell still knows to switch its sprite back on.
+    [SerializeField, HideInInspector]
+    bool hidden;
 
 	[HideInInspector]
 	public string sprite0;
@@ -37,6 +44,16 @@
         spriteTarget = GetComponent<UISprite>();
     }
 
+    void SetHidden(bool value)
+    {
+        // Touches the sprite only on a real change, so one disabled by other code stays disabled.
+        if (hidden == value)
+            return;
+
+        spriteTarget.enabled = !value;
+        hidden = value;
+    }
+
 	/// <summary>
 	/// Sets the number sprite.
 	/// </summary>
@@ -44,6 +61,11 @@
     public void SetNumber(uint number)
     {
         // Only 0 to 9 match; larger values are not split into digits, e.g. 12 changes nothing.
+        if (number > 9)
+            return;
+
+        SetHidden(false);
+
         switch (number)
         {
             case 0:
@@ -80,6 +102,28 @@
     }
 
 	/// <summary>
+	/// Sets the number sprite to one digit of a longer number.
+	/// </summary>
+	/// <param name="number">Number to take the digit from.</param>
+	/// <param name="place">Decimal place counted from the right; 0 is the ones digit.</param>
+	/// <param name="hideLeadingZeros">Hides the sprite where only a leading zero would stand.</param>
+	public void SetNumber(uint number, int place, bool hideLeadingZeros = false)
+	{
+		// A negative place names no digit, so nothing changes.
+		if (place < 0)
+			return;
+
+		for (int i = 0; i < place && number > 0; i++)
+			number /= 10;
+
+		// The ones digit always shows, so that a plain 0 stays readable.
+		if (hideLeadingZeros && place > 0 && number == 0)
+			SetHidden(true);
+		else
+			SetNumber(number % 10);
+	}
+
+	/// <summary>
 	/// Sets the number sprite.
 	/// </summary>
 	/// <param name="number">Number.</param>
@@ -87,38 +131,7 @@
 	{
 		// Matches only the exact one-character strings "0" to "9"; "07", " 7" or null change
 		// nothing.
-		switch (number)
-		{
-			case "0":
-				spriteTarget.spriteName = sprite0;
-				break;
-			case "1":
-				spriteTarget.spriteName = sprite1;
-				break;
-			case "2":
-				spriteTarget.spriteName = sprite2;
-				break;
-			case "3":
-				spriteTarget.spriteName = sprite3;
-				break;
-			case "4":
-				spriteTarget.spriteName = sprite4;
-				break;
-			case "5":
-				spriteTarget.spriteName = sprite5;
-				break;
-			case "6":
-				spriteTarget.spriteName = sprite6;
-				break;
-			case "7":
-				spriteTarget.spriteName = sprite7;
-				break;
-			case "8":
-				spriteTarget.spriteName = sprite8;
-				break;
-			case "9":
-				spriteTarget.spriteName = sprite9;
-				break;
-		}
+		if (number != null && number.Length == 1 && number[0] >= '0' && number[0] <= '9')
+			SetNumber((uint)(number[0] - '0'));
 	}
 }
